When a page renders a top-level model, the focus mark always goes to the model's very first property, even if the user never sees that property as a field. Many edit models open with a hidden identifier or a property kept out of editors, so the mark is wasted and the form opens with no field ready for typing.

The mark should go to the first property that actually appears as an editable field. If the model has no such property, nothing should be marked. Models that already start with a visible field must behave as they do today.

InitializePage sets the culture, then checks that the page's ModelMetadata exists and has a null PropertyName, which means the page renders the top-level model rather than a nested property template. In that case it takes Properties.FirstOrDefault() and sets AdditionalValues["has-focus"] to true on whatever comes back. The only question it asks about that property is whether it exists.

That is the flaw. The first property in metadata order is not necessarily the first field on the form. Edit models very commonly start with a key such as Id, decorated with [HiddenInput] so that it survives the round trip, or with [ScaffoldColumn(false)] so that it is left out of the generated editor. Neither ends up as something a cursor can sit in. The mark lands there, the editor template that presumably reads "has-focus" has nothing useful to do with it, and the first visible field never learns that it should be focused.

Take a model whose properties are Id with [HiddenInput(DisplayValue = false)], then Name, then Email. Today FirstOrDefault() returns Id, so Id carries "has-focus" and Name carries nothing. With a condition on the search, Id is rejected because its TemplateHint is "HiddenInput", and Name is the first to pass, so Name gets the mark. For a model that is just Name and Email, both the present search and the conditional one return Name, so ordinary forms see no difference.

The metadata already holds what I need to decide this. ScaffoldColumn(false) turns ShowForEdit off, and MVC's own whole-model editor template skips properties in that state. HiddenInput sets TemplateHint to "HiddenInput", which selects the hidden input template. So the test is two checks: ShowForEdit must be true, and TemplateHint must not be the hidden template. I put them in a small private static method, CanTakeFocus, and pass it to FirstOrDefault, which leaves the surrounding flow intact and keeps the reasons for each rule next to the rule.

I considered HideSurroundingHtml as the sign of a hidden field and decided against it. [HiddenInput] with DisplayValue left at true shows the value as text beside the hidden input and does not set HideSurroundingHtml, yet there is still nothing to focus. The flag can also be set for a perfectly visible editor that merely wants no label around it. The template name answers the question more directly. I compare it ignoring case, because view lookup by name is normally case-insensitive and a UIHint written as "hiddeninput" should count as well; that comparison is what brings in the System namespace.

Two other kinds of property deserve a thought. Read-only properties stay eligible: the standard templates do not turn them into plain text on the strength of IsReadOnly, and a read-only input can still receive focus. Complex properties stay eligible too. The built-in object template skips them, but an application often has its own template for such a type, and that template probably can act on the mark. Rejecting either group would move focus on pages that may work well now, and the metadata gives no firm ground for it.

When every property is hidden or excluded from editing, the search returns null, and the existing null check means nothing is marked. Today the first property would be marked in that situation, to no effect I can think of, since it offers no field. One narrower difference remains: a view that explicitly writes an editor for a leading property with ShowForEdit off will no longer have that property marked. Such a view contradicts its own model's annotation, so I accept that, though it is worth checking whether any view does it.

The comment above the condition says the first property is marked, and the summary at the top of the file says the same, so both need to describe the new rule. The key "has-focus" and its value of true stay exactly as they are, because templates probably look them up by that name. The PropertyName condition also stays, so nested property templates still mark nothing at this point.

A test should pin down which property carries the key, using small annotated models: a hidden Id followed by Name marks Name only; a leading property with ScaffoldColumn(false), then a hidden one, then Title marks Title, which proves the two rules work together; Name followed by Email still marks Name; and a model made only of hidden properties marks none. A hidden property with its value displayed is worth its own case, since that is where the HideSurroundingHtml approach would go wrong.

@@ -1,8 +1,10 @@
 /*
- * Base Razor page that sets the request culture and marks the model's first property for focus
- * before rendering. It also gives helpers for ViewBag-backed title and body class, editor
- * attributes carrying "arch-form-control", and a breadcrumb reset script sent once per session.
+ * Base Razor page that sets the request culture and marks the model's first visible, editable
+ * property for focus before rendering. It also gives helpers for ViewBag-backed title and body
+ * class, editor attributes carrying "arch-form-control", and a breadcrumb reset script sent once
+ * per session.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -16,6 +18,9 @@
     public abstract class MvcViewPage<TModel> : EntryPointsViewPage<TModel>
     {
         private const string BreadcrumbsClearedKey = "__breadcrumbs_cleared__";
+
+        // The template hint that [HiddenInput] puts on a property's metadata.
+        private const string HiddenInputTemplate = "HiddenInput";
 
         protected string PageTitle
         {
@@ -33,14 +38,29 @@
         {
             LocalizationHelper.SetupCultureInfo(Request);
             // A null PropertyName means the page renders the top-level model rather than a nested
-            // property template, so only then is its first property marked "has-focus".
+            // property template, so only then is one of its properties marked "has-focus". The
+            // mark goes to the first property shown as a field: with a hidden Id followed by
+            // Name, Name gets it. A model without such a property gets no mark.
             if (Html?.ViewData?.ModelMetadata != null && Html.ViewData.ModelMetadata.PropertyName == null)
             {
-                var firstProperty = Html.ViewData.ModelMetadata.Properties.FirstOrDefault();
-                if (firstProperty != null)
-                    firstProperty.AdditionalValues["has-focus"] = true;
+                var focusProperty = Html.ViewData.ModelMetadata.Properties.FirstOrDefault(CanTakeFocus);
+                if (focusProperty != null)
+                    focusProperty.AdditionalValues["has-focus"] = true;
             }
             base.InitializePage();
+        }
+
+        private static bool CanTakeFocus(ModelMetadata property)
+        {
+            // [ScaffoldColumn(false)] turns ShowForEdit off, and the editor for the whole model
+            // then leaves the property out.
+            if (!property.ShowForEdit)
+                return false;
+
+            // A hidden input cannot hold the cursor, even when [HiddenInput] also displays the
+            // value as text. HideSurroundingHtml is not set in that case, so the template hint
+            // is checked instead. Template names are matched without regard to case.
+            return !string.Equals(property.TemplateHint, HiddenInputTemplate, StringComparison.OrdinalIgnoreCase);
         }
 
         protected IDictionary<string, object> GetEditorHtmlAttributes()
